Plate headers draw a label for every visible cell, or for every second one, regardless of whether the text fits. When many cells share a small header, neighbouring labels run into each other and become unreadable, and the alternate setting only helps down to a certain cell size.

Headers should be able to leave out as many labels as needed to keep the rest readable, with an adjustable minimum space between them that rejects negative or non-finite values. Labels must stay tied to their own cells while scrolling. This must be opt-in: existing headers should look as they do today, and hit testing must not change.

The render code centres each label in its bucket and draws it straight away. The only thing that can hold a label back is DisplayAlternateLabels, which lets through indexes where index % 2 is zero. Nothing compares the size of the text with the space it has. The centring formula subtracts the text width from the bucket width and halves the result, so text wider than its bucket simply spills out equally on both sides, into the neighbouring cells.

Take cells 10 units wide, the first labelled bucket at X 20, FirstCellIndex 0 and labels 11 wide. Today label 0 covers 19.5 to 30.5 and label 1 covers 29.5 to 40.5, so they overlap by one unit, and every further pair does the same. Switching on DisplayAlternateLabels solves that case, since label 2 starts at 39.5. With labels 19 wide it barely does: label 0 ends at 34.5 and label 2 starts at 35.5, which leaves one unit between them. Slightly wider text or slightly smaller cells and the alternate labels collide too.

The root of it is that the choice of which labels to draw is fixed by the person configuring the control, while the right choice depends on the current size, the cell count, the font size and the text itself. All of those are known only at render time. So I want the header to choose the spacing itself, after measuring, when it is asked to.

That means rendering has to happen in two passes. The present loop draws a label before it has measured the next one, so by the time a collision could be noticed the first label is already on the drawing context. I collect the formatted texts and the rectangles they will occupy first, then pick one interval for the whole header, then draw. The centring arithmetic stays exactly as it is; only its result goes into a rectangle instead of a reused point.

For the interval I start from 1, or from 2 when DisplayAlternateLabels is set, and double it for as long as any two neighbouring drawn labels are too close. Doubling rather than adding one matters for two reasons. Every later interval is a multiple of 2, so a header that has alternate labels switched on still labels only even indexes. The second reason is that doubling can never empty the header, which an arbitrary step could.

That second point deserves care, because the test has to use the absolute index, as the alternate test already does. If I counted from the first visible cell instead, scrolling by one would shift every label to a different cell and the header would appear to flicker. But with absolute indexes, a large step might have no multiple inside a short visible range. With doubling, I only move from an interval to its double when at least two neighbouring multiples are in view, and one of any two neighbouring multiples is also a multiple of the double. So one label always survives. For indexes 1, 2 and 3 with wide text, interval 1 is crowded, interval 2 leaves only index 2, and the search stops there because a single label has nothing to collide with. The same argument shows that the search ends.

The closeness test compares rectangles instead of widths. This class serves both row and column headers and does not know which direction its buckets run in; adding an orientation would force a change on PlateRowHeader and PlateColumnHeader. Growing one label's rectangle by the required space and asking whether it touches the next one works for either direction. It relies on the buckets coming in index order along one line, which is probably how both derived headers build them, so I state that expectation on the abstract method.

Rect.IntersectsWith counts touching edges as an intersection, so labels exactly the minimum distance apart are treated as crowded. I am content with that, but it should be written down, so the property's comment says the distance has to be larger than the value. With the default of 2 units, the 11 wide example settles on interval 2: label 0 grown to 32.5 clears label 2 at 39.5. The 19 wide example goes on to 4: label 0 grown to 36.5 reaches label 2 at 35.5, while label 4 starts at 55.5.

I considered shrinking the font until the labels fit. HeaderFontSize is an explicit setting, though, and silently overriding it would make row and column headers on the same plate differ in size, and would still need a lower limit and then a fallback such as this one. Leaving labels out is also what the control's existing alternate option does, so it is the natural extension.

Changing the default behaviour is not acceptable, because both row and column headers inherit this code and some screens may rely on every label appearing even when they are tight. So the new behaviour sits behind a boolean that is off by default. With it off, the interval is simply 1 or 2. Every index is a multiple of 1, and the test for 2 is the same one as now, so the same labels land at the same points. The order of work shifts slightly, with all labels created before the first is drawn, but the text is still requested for each cell from FirstCellIndex upward.

The minimum space is a double and needs a guard of its own. A negative value would shrink the rectangle instead of growing it and could collapse it to an empty one, after which inflating it makes no sense; NaN or infinity would make the comparison meaningless. A validation callback on the dependency property rejects these when they are set, which is better than quietly clamping them during rendering. Both properties carry the AffectsRender flag and get the same change hooks as the others, so derived headers can react to them in the way they already do.

Hit testing has to stay out of this. DoHitTestCore walks the buckets, not the labels, and clicking a cell whose label is left out must still find that cell; with alternate labels that is already the case. I leave its code alone and say so in its comment. The comment on the alternate option and the class description also need a sentence each, because the labels that appear no longer depend on that option alone.

Tests should use a small derived header with fixed buckets and record what is drawn. They should pin down that with the new option off, every label or every even label appears exactly as before, even when they overlap; that with it on, wide text leads to 2 and then 4 as the step; that the labelled indexes are the same absolute ones after FirstCellIndex moves by one, as long as the step is unchanged; and that a short range starting at an odd index still shows one label. The step can change while scrolling if longer labels come into view, and that is expected. A vertical arrangement deserves a case too, as does the rejection of a negative space. Since text widths depend on the installed font, those tests should derive bucket sizes from measured text instead of hard-coding them.

@@ -5,7 +5,8 @@
  * gets no label; the rest are labelled from FirstCellIndex upward through GetLabelCore. Hit
  * testing reuses the buckets from the last render, so it finds nothing until the control has
  * rendered at a nonzero size. Each property change calls a virtual hook with the old and new
- * values and redraws.
+ * values and redraws. All labels are measured before any is drawn, so that ThinCrowdedLabels can
+ * leave some of them out when they would run into each other.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,9 +50,26 @@
 
         /// <summary>
         /// When true, only cells at even absolute indexes get a label, such as 0, 2 and 4.
+        /// ThinCrowdedLabels can leave out more of them, but never adds an odd one.
         /// </summary>
         public static readonly DependencyProperty DisplayAlternateLabelsProperty = DependencyProperty.Register("DisplayAlternateLabels", typeof(bool), 
             typeof(PlateHeader), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, DisplayAlternateLabelsChanged));
+
+        /// <summary>
+        /// When true, labels are left out at a regular interval until the remaining ones are
+        /// further apart than MinimumLabelGap. When false, labels are drawn even if they overlap.
+        /// </summary>
+        public static readonly DependencyProperty ThinCrowdedLabelsProperty = DependencyProperty.Register("ThinCrowdedLabels",
+            typeof(bool), typeof(PlateHeader), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsRender, OnThinCrowdedLabelsChanged));
+
+        /// <summary>
+        /// The distance that neighbouring labels have to exceed when ThinCrowdedLabels is true. It
+        /// has no effect otherwise. Negative and non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLabelGapProperty = DependencyProperty.Register("MinimumLabelGap",
+            typeof(double), typeof(PlateHeader), new FrameworkPropertyMetadata(2.0,
+                FrameworkPropertyMetadataOptions.AffectsRender, OnMinimumLabelGapChanged), IsValidLabelGap);
 
         /// <summary>
         /// Set by RecalcBuckets during each render and read by DoHitTestCore. It is null until the
@@ -158,6 +176,45 @@
         }
 
         protected virtual void DisplayAlternateLabelsChanged(bool oldDisplayAlternateLabels, bool newDisplayAlternateLabels) { }
+
+        public bool ThinCrowdedLabels
+        {
+            get { return (bool)GetValue(ThinCrowdedLabelsProperty); }
+            set { SetValue(ThinCrowdedLabelsProperty, value); }
+        }
+
+        private static void OnThinCrowdedLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlateHeader ctrl = d as PlateHeader;
+            bool oldThinCrowdedLabels = (bool)e.OldValue;
+            bool newThinCrowdedLabels = ctrl.ThinCrowdedLabels;
+            ctrl.OnThinCrowdedLabelsChanged(oldThinCrowdedLabels, newThinCrowdedLabels);
+        }
+
+        protected virtual void OnThinCrowdedLabelsChanged(bool oldThinCrowdedLabels, bool newThinCrowdedLabels) { }
+
+        public double MinimumLabelGap
+        {
+            get { return (double)GetValue(MinimumLabelGapProperty); }
+            set { SetValue(MinimumLabelGapProperty, value); }
+        }
+
+        private static void OnMinimumLabelGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlateHeader ctrl = d as PlateHeader;
+            double oldLabelGap = (double)e.OldValue;
+            double newLabelGap = ctrl.MinimumLabelGap;
+            ctrl.OnMinimumLabelGapChanged(oldLabelGap, newLabelGap);
+        }
+
+        protected virtual void OnMinimumLabelGapChanged(double oldLabelGap, double newLabelGap) { }
+
+        private static bool IsValidLabelGap(object value)
+        {
+            double gap = (double)value;
+            // NaN fails the first comparison.
+            return gap >= 0.0 && !double.IsPositiveInfinity(gap);
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -172,7 +229,8 @@
                 Typeface typeface = TextElement.GetFontFamily(this).GetTypefaces().FirstOrDefault();
                 double fontSize = HeaderFontSize;
                 Brush foreground = TextElement.GetForeground(this);
-                Point point = new Point();
+                List<FormattedText> labels = new List<FormattedText>();
+                List<Rect> labelBounds = new List<Rect>();
                 int index = FirstCellIndex;
                 // Skip(1) leaves out the margin bucket, so the first labelled bucket shows the
                 // label for FirstCellIndex.
@@ -184,20 +242,22 @@
                     // Centres the text in the bucket. A bucket at X 20 with width 30 and text
                     // width 10 places the text at X 30; the vertical position is centred the same
                     // way.
-                    point.X = bucket.X + (bucket.Width - formattedText.Width)/2.0;
-                    point.Y = bucket.Y + (bucket.Height - formattedText.Height)/2.0;
-                    if (DisplayAlternateLabels)
+                    double x = bucket.X + (bucket.Width - formattedText.Width)/2.0;
+                    double y = bucket.Y + (bucket.Height - formattedText.Height)/2.0;
+                    labels.Add(formattedText);
+                    labelBounds.Add(new Rect(x, y, formattedText.Width, formattedText.Height));
+                    index++;
+                }
+
+                // The interval depends on the size of all labels, so drawing waits until every
+                // one of them has been measured.
+                int interval = GetLabelInterval(labelBounds);
+                index = FirstCellIndex;
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    if (IsLabelled(index, interval))
                     {
-                        // The test uses the absolute index. With FirstCellIndex 1, the first
-                        // visible cell is unlabelled and the second is labelled.
-                        if (index % 2 == 0)
-                        {
-                            drawingContext.DrawText(formattedText, point);
-                        }
-                    }
-                    else
-                    {
-                        drawingContext.DrawText(formattedText, point);
+                        drawingContext.DrawText(labels[i], labelBounds[i].TopLeft);
                     }
                     // The index advances whether or not the label was drawn, which keeps each
                     // label tied to its cell.
@@ -206,6 +266,65 @@
             }
         }
 
+        /// <summary>
+        /// The test uses the absolute index, so labels stay with their cells while scrolling. With
+        /// FirstCellIndex 1 and interval 2, the first visible cell is unlabelled and the second is
+        /// labelled.
+        /// </summary>
+        private static bool IsLabelled(int index, int interval)
+        {
+            return index % interval == 0;
+        }
+
+        /// <summary>
+        /// Returns the step between labelled cells: 1, or 2 with DisplayAlternateLabels, doubled
+        /// as often as ThinCrowdedLabels requires.
+        /// </summary>
+        private int GetLabelInterval(List<Rect> labelBounds)
+        {
+            int interval = DisplayAlternateLabels ? 2 : 1;
+            if (!ThinCrowdedLabels)
+            {
+                return interval;
+            }
+
+            // Crowding takes two neighbouring multiples of the interval, and one of those is also
+            // a multiple of its double. Doubling therefore always leaves at least one label, and
+            // the loop ends at the latest when only one is left.
+            while (HasCrowdedLabels(labelBounds, interval))
+            {
+                interval *= 2;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Tells whether any two neighbouring labels drawn at this interval are no further apart
+        /// than MinimumLabelGap. Comparing rectangles works for rows and columns alike.
+        /// </summary>
+        private bool HasCrowdedLabels(List<Rect> labelBounds, int interval)
+        {
+            double gap = MinimumLabelGap;
+            int index = FirstCellIndex;
+            // An empty rectangle intersects nothing, so the first label always passes.
+            Rect previous = Rect.Empty;
+            foreach (Rect bounds in labelBounds)
+            {
+                if (IsLabelled(index, interval))
+                {
+                    if (previous.IntersectsWith(bounds))
+                    {
+                        return true;
+                    }
+                    previous = bounds;
+                    previous.Inflate(gap, gap);
+                }
+                index++;
+            }
+
+            return false;
+        }
+
         private void RecalcBuckets()
         {
             // A collapsed or not yet sized control gets no buckets, so nothing is drawn and hit
@@ -218,15 +337,24 @@
             mBuckets = RecalculateBucketsCore();
         }
 
+        /// <summary>
+        /// Returns the margin bucket followed by one bucket per visible cell. The cells have to
+        /// come in index order along one line, because label thinning compares neighbours only.
+        /// </summary>
         protected abstract IEnumerable<Rect> RecalculateBucketsCore();
 
+        /// <summary>
+        /// Returns the label of a cell. It is called for every visible cell on each render, also
+        /// for those whose label is then left out.
+        /// </summary>
         protected abstract string GetLabelCore(int index);
 
         /// <summary>
         /// Returns FirstCellIndex plus the position of the first bucket containing the point. The
         /// margin bucket therefore yields FirstCellIndex itself, and each real cell yields one more
         /// than its index; -1 means no bucket matched or no render has happened yet. Rect.Contains
-        /// includes edges, so a point on a shared border belongs to the earlier bucket.
+        /// includes edges, so a point on a shared border belongs to the earlier bucket. Cells whose
+        /// label is left out are found like any other.
         /// </summary>
         protected int DoHitTestCore(Point point)
         {
